The read methods of UpdateFileVersionRepository promise an empty or placeholder value when there is nothing to give, but they only keep that promise for non-success statuses. When the service answers with success and an empty or JSON null body, for example for a version that has no patch, the caller receives null. Treat such an answer like a failed request in every getter, including the Ecat version one. The getters that block a thread while reading the body should stop doing so; a failed body read may then surface as its original exception instead of an AggregateException. Malformed JSON must still throw.

The getters here have a contract that is easy to state: if the service has nothing usable, the caller receives a harmless stand-in object. For file definitions that is an empty list, for a version lookup a default Patch, for file lookups a PatchFile whose FileUrl is empty, or a list holding one such item. The comments next to those returns tell callers to inspect the contents, for instance to test FileUrl, and none of them warns about null.

The code honours this only on one branch. Each getter checks IsSuccessStatusCode, and inside the success branch it returns whatever the deserializer produces. JsonConvert.DeserializeObject gives null for an empty string and for the literal text null when the target is a reference type. So a success status with no content walks straight past the fallback at the bottom of the method and hands null to the caller.

This is not an exotic situation for these endpoints. Asking for a patch by three version numbers, or for a patch file by a definition id, are lookups that can legitimately match nothing. A web service commonly answers such a lookup with success and an empty body, or with null as JSON. I infer that rather than know it of this particular server, but the client should cope with both shapes whichever one is used.

Take GetPatchByVersions with 3, 1 and 7. The request goes to api/updatefileversioning/GetPatchByVersions/3/1/7. If the answer is status 200 with the body null, the present lines deserialize that text and return null, and a caller reading any property of the Patch fails with a NullReferenceException. Under the new lines the same answer yields a fresh default Patch, exactly what a 404 or 500 already yields today.

A second example shows what must not move. If GetPatchFiles receives 200 with the body [], the deserializer returns an empty list, which is not null, and the caller gets that empty list both before and after. Only a missing value is replaced by the one-item placeholder list. I want to keep this distinction, because an empty array is a real answer from the service, while an empty body is no answer at all.

The second weakness sits on the same lines. Five getters are async, await the request, and then call ReadAsStringAsync().Result. That holds a thread until the body has been read, which defeats the point of the async signature. It also changes how a read failure looks: Result wraps the cause in an AggregateException, so a caller that catches HttpRequestException around the await misses it. Awaiting the read lets the original exception through.

I could append a null check to each of the five bodies and swap Result for await in each. That would work, but it would leave five copies of a rule that has already proved incomplete in every copy. The bodies differ only in the address, the type and the stand-in, so I prefer one private generic method, GetOrPlaceholder, that takes those three things plus the token and owns the whole decision.

The stand-in is passed as a Func rather than as a ready object. Most calls succeed and never need it, and the objects are mutable, so each caller who does get one should have its own instance, as happens now with the new expressions. The PatchFile stand-in is built in one small method and its one-item list in another, so the single lookup and both list lookups cannot drift apart in what they consider a placeholder.

GetEcatVersionAsync needs different handling. It already awaits its read, and it goes through ReadAsAsync, which picks a formatter from the content type instead of always using Json.NET on a string. Routing it through the shared method could change which bodies it accepts. I therefore leave its read alone and only let a null result fall through to the default EcatVersion that already ends the method.

Malformed content deserves a deliberate decision. A body that is not valid JSON makes DeserializeObject throw today, and it keeps throwing. Turning it into a placeholder would hide a broken server or a proxy page behind something that looks like an ordinary miss. The same goes for exceptions from the request itself: the shared method has no catch, so cancellation or a connection failure in Get reaches the caller as it does now.

There is a cost to accept: after this, a caller cannot tell a successful lookup without a match from a refused request. That ambiguity is already accepted in the comments for failed requests, and null was never a documented signal for it. If some caller does compare a result with null to detect a miss, it would now have to look at the contents instead; that is worth checking in the consumers before release.

Signatures stay as they are, so implementing the interface is unaffected, and the factory that creates this repository from just the HTTP service has nothing to adapt to. The generic method carries a class constraint, which suits the lists as well as Patch and PatchFile and lets the null-coalescing operator express the rule directly. Reading the content uses the parameterless ReadAsStringAsync already in use, so no newer framework overload is required.

Several comments have to follow the behaviour. The header says only that non-success codes lead to placeholder values, and it should also cover success without data. The remark in GetEcatVersionAsync contrasts its awaited read with the other getters, which stops being true once they all await, so it should describe the remaining difference, namely the formatter-based read. The notes beside the fallbacks should mention both causes.

Tests with a fake IEcatHttpService can pin this down. For every getter I would feed a 200 with an empty body, a 200 with null, and a 500, and expect the same stand-in from all three. Further cases should show that [] stays an empty list, that a valid object comes back with its values, that invalid JSON still throws, and that content whose read fails with HttpRequestException surfaces that type rather than an AggregateException.

@@ -4,7 +4,9 @@
  * their data in a command envelope with a new Guid, a UTC timestamp and the target URI, put it in
  * a PostTask, and pass it to FileHelper.CreateFile. They then return a completed task. Non-success
  * HTTP status codes never throw: AddPatch returns -1, and each getter returns an empty or
- * placeholder value.
+ * placeholder value. A getter returns that same value when the service reports success but sends
+ * an empty or JSON null body, so no getter hands null to its caller. A body that is not valid
+ * JSON still throws.
  */
 using QUANOTO.DataAccess.Repository.Models.EcatCloud;
 using QUANOTO.DataAccess.Repository.DataServices;
@@ -101,15 +103,9 @@
         public async Task<List<FileDefinition>> GetFileDefinitions(CancellationToken token)
         {
             const string _uri = "api/updatefileversioning/GetFileDefinitions";
-            var result = await _ecatHttpService.Get(_uri, token);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = result.Content.ReadAsStringAsync().Result;
-                // Json.NET deserializes the body; on a non-success status the caller gets an empty
-                // list, so "no definitions" and "request failed" look alike.
-                return JsonConvert.DeserializeObject<List<FileDefinition>>(response);
-            }
-            return new List<FileDefinition>();
+            // The caller gets an empty list for a failed request as well as for a success without
+            // data, so "no definitions" and "request failed" look alike.
+            return await GetOrPlaceholder(_uri, () => new List<FileDefinition>(), token);
         }
 
         public async Task<Patch> GetPatchByVersions(int releaseversion, int majorVersion, int minorVersion, CancellationToken token)
@@ -117,56 +113,33 @@
             // The versions become path segments, for example 3, 1, 7 gives
             // .../GetPatchByVersions/3/1/7.
             var _uri = $"api/updatefileversioning/GetPatchByVersions/{releaseversion}/{majorVersion}/{minorVersion}";
-            var result = await _ecatHttpService.Get(_uri, token);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = result.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<Patch>(response);
-            }
-            // A default Patch stands for failure, so callers must tell it apart from a real patch
-            // by its contents.
-            return new Patch();
+            // A default Patch stands for failure and for versions without a patch, so callers must
+            // tell it apart from a real patch by its contents.
+            return await GetOrPlaceholder(_uri, () => new Patch(), token);
         }
 
         public async Task<PatchFile> GetPatchFileByFileDefinitionId(int fileDefinitionId, CancellationToken token)
         {
             var _uri = $"api/updatefileversioning/GetPatchFileByFileDefinitionId/{fileDefinitionId}";
-            var result = await _ecatHttpService.Get(_uri, token);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = result.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<PatchFile>(response);
-            }
-            // The placeholder has an empty FileUrl and ZipPassword instead of null, so callers can
-            // test FileUrl for emptiness.
-            return new PatchFile() { FileUrl = string.Empty, ZipPassword = string.Empty };
+            // Failure and a definition without a patch file both give the placeholder, so callers
+            // can test FileUrl for emptiness.
+            return await GetOrPlaceholder(_uri, () => CreatePatchFilePlaceholder(), token);
         }
 
         public async Task<List<PatchFile>> GetPatchFiles(CancellationToken token)
         {
             const string _uri = "api/updatefileversioning/GetPatchFiles";
-            var result = await _ecatHttpService.Get(_uri, token);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = result.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<List<PatchFile>>(response);
-            }
-            // Failure yields a one-item list holding a placeholder, so a count of 1 does not prove
-            // a real file exists; check FileUrl.
-            return new List<PatchFile>(1) { new PatchFile() { FileUrl = string.Empty, ZipPassword = string.Empty } };
+            // Failure or a missing body yields a one-item list holding a placeholder, so a count of
+            // 1 does not prove a real file exists; check FileUrl. An empty JSON array stays an
+            // empty list.
+            return await GetOrPlaceholder(_uri, () => CreatePatchFileListPlaceholder(), token);
         }
 
         public async Task<List<PatchFile>> GetPatchFilesByPatchId(int patchId, CancellationToken token)
         {
             var _uri = $"api/updatefileversioning/GetPatchFilesByPatchId/{patchId}";
-            var result = await _ecatHttpService.Get(_uri, token);
-            if (result.IsSuccessStatusCode)
-            {
-                var response = result.Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<List<PatchFile>>(response);
-            }
             // Same placeholder rule as GetPatchFiles.
-            return new List<PatchFile>(1) { new PatchFile() { FileUrl = string.Empty, ZipPassword = string.Empty } };
+            return await GetOrPlaceholder(_uri, () => CreatePatchFileListPlaceholder(), token);
         }
 
         public async Task<EcatVersion> GetEcatVersionAsync(CancellationToken token = default)
@@ -174,11 +147,54 @@
             var response = await _ecatHttpService.Get("api/ecatversion", token);
             if (response.IsSuccessStatusCode)
             {
-                // Unlike the other getters, the body is read and deserialized in one awaited step;
-                // a non-success status gives a default EcatVersion.
-                return await response.Content.ReadAsAsync<EcatVersion>();
+                // Unlike the other getters, the body is read by the formatter that matches its
+                // content type, so this method does not go through GetOrPlaceholder.
+                var version = await response.Content.ReadAsAsync<EcatVersion>();
+                if (version != null)
+                {
+                    return version;
+                }
             }
+            // A non-success status and a success without a version both give a default EcatVersion.
             return new EcatVersion();
+        }
+
+        /// <summary>
+        /// Gets the resource at the URI and deserializes its JSON body. The placeholder is returned
+        /// for a non-success status and for a success whose body is empty or JSON null.
+        /// </summary>
+        /// <param name="uri">Relative URI of the endpoint, including any path segments.</param>
+        /// <param name="createPlaceholder">Builds a new placeholder; only called when one is needed.</param>
+        /// <param name="token">Passed on to the service call.</param>
+        private async Task<T> GetOrPlaceholder<T>(string uri, Func<T> createPlaceholder, CancellationToken token)
+            where T : class
+        {
+            var result = await _ecatHttpService.Get(uri, token);
+            if (!result.IsSuccessStatusCode)
+            {
+                return createPlaceholder();
+            }
+
+            var response = await result.Content.ReadAsStringAsync();
+            // Json.NET gives null for an empty body and for the JSON literal null; malformed JSON
+            // throws and is left to the caller.
+            return JsonConvert.DeserializeObject<T>(response) ?? createPlaceholder();
+        }
+
+        /// <summary>
+        /// Stands for "no patch file": FileUrl and ZipPassword are empty instead of null.
+        /// </summary>
+        private static PatchFile CreatePatchFilePlaceholder()
+        {
+            return new PatchFile() { FileUrl = string.Empty, ZipPassword = string.Empty };
+        }
+
+        /// <summary>
+        /// The list form of the patch file placeholder, always holding exactly one item.
+        /// </summary>
+        private static List<PatchFile> CreatePatchFileListPlaceholder()
+        {
+            return new List<PatchFile>(1) { CreatePatchFilePlaceholder() };
         }
     }
 }
